Opening the share sheet starts uploading the newest model file, but a share target tapped meanwhile requests its download link at once, so the recipient may get the old model. Failures are handled unevenly too: the WeChat targets fail silently, while QQ sharing and the upload let errors escape, and the QQ target never closes the sheet.

All three targets should wait for that upload, with a short notice while waiting. A failed upload, failed request or empty link should cancel the share with a visible message. The sheet should always close afterwards, and repeated taps or reopening must not start parallel shares or uploads.

The heart of the problem is timing. ShareExecute pushes the bottom popup without awaiting it and then awaits UploadNewModelFileAsync for the same Fpid and ProjectName. By then the share entries can be tapped, and nothing connects their handlers to the upload. Each handler calls GetModelUrl as soon as it runs, so whether the recipient gets the new file or the previous one depends on how fast the user taps.

Suppose the upload needs ten seconds and the user picks WXFriends after two. Under the present lines GetModelUrl runs at second two, WXShare gets a model with that link, and the sheet closes while the upload still has eight seconds to go. Probably the link then leads to the older file, or at least to one that is about to be replaced. Under the new lines the same tap shows a short notice, waits until the upload finishes, and only then asks for the link.

The second weakness is that the three handlers disagree about failure. WXPYQExecuteAsync and WXFriendsExecute catch everything, log the message and close the popup, so the user sees the sheet vanish and may believe the share went out. QQFriendsExecute has no catch at all, and since it is async void, a failed request there has no caller to land in and can take the app down. ShareExecute has the same shape, so an exception from the upload escapes in the same way.

The handlers also differ in how they end. Both IWeChat handlers call PopupTools.ClosePopuo after the try, whereas the QQ one leaves the sheet open after a successful share. I see no reason for that in the code; it looks like three copies of one flow that drifted apart. That is why I want one flow rather than a wait and a toast pasted into three places.

What really differs between the targets is small: how the WXShareModel is constructed, with the extra argument 1 for WXPYQ, and which service receives it. The rest, namely Fpid, ProjectName, the encoded link, the nickname and the cover, is identical. So ShareModelAsync takes two delegates, one that creates the model and one that sends it, and does everything else itself. A switch over a target enum would work too, but it would move each target's details away from the handler that owns them.

The simplest alternative would be to await the upload in ShareExecute before pushing the popup. That fixes the ordering, but the Share button would then seem dead for the whole upload, even for someone who only wants to look at the sheet. Starting the upload early while the user chooses is a good idea, and I keep it. The missing part is remembering the running operation, so ShareExecute stores it in _shareUpload and the handlers await that task.

UploadForShareAsync wraps the upload and turns its outcome into a bool. It catches and logs the exception itself, so a failed upload is harmless if the user never taps a target, and ShareExecute no longer has to be async. I only treat an exception as failure. If UploadNewModelFileAsync also reports trouble through a return value, the present call ignores it and mine does too; that still has to be checked.

When the upload has failed, I cancel the share instead of quietly sending whatever is on the server. The user opened the sheet with the current model in front of them, and sending something else without a word is the very fault I am removing. The way back is simple: opening the sheet again finds a completed task in _shareUpload and starts a new upload, so a retry needs no extra code.

Opening the sheet twice during a slow upload calls UploadNewModelFileAsync a second time today while the first call is still running. Now a pending task is kept and only a completed one is replaced. A share handler can also run when _shareUpload is still null, if its command is invoked without the sheet. In that case it skips the wait and goes straight to the link, as it does now.

Waiting longer makes repeated taps more likely, because the sheet stays up in the meantime. Without protection, two taps on QQFriends would queue two shares that both fire when the upload ends. The _isSharing flag makes the second tap return before the try block, so it neither sends anything nor closes the sheet under the first one. The finally block clears the flag before calling ClosePopuo, so even if closing throws, the next share is not locked out.

If the user dismisses the sheet while a share is waiting, the share still goes out and ClosePopuo is called afterwards. The two IWeChat handlers already behave like that during their link request, but the window is now wider. ClosePopuo probably copes with an empty popup stack, and that is worth confirming on a device.

GetModelUrl needs one addition. For a reply such as {"obj":{"url":""}} it returns an empty string today, UrlEncode keeps it empty, and the target receives a model with no usable link. With the new check the same reply throws InvalidOperationException, which ends in the failure toast. A missing url field yields null and takes the same route, while a valid link is returned as before.

I keep the order around the IWeChat service: GetIWXAPI is still called before the link is requested, since the model factory runs first inside the try. A missing service or a throwing constructor is therefore still caught. The toasts use IToast with literal Chinese text, because I cannot count on a translation key for these messages existing in the resources.

A test should hold the upload open with a controllable task, invoke a share command and check that no link is requested until the task completes, and that exactly one share is sent after two taps. Further cases should make the upload throw and return an empty url, expecting no call to WXShare or QQshare, one failure toast and a closed sheet. One more should open the sheet twice during a pending upload and count a single upload. The services are resolved statically, so some of this probably has to be verified by hand.

@@ -5,7 +5,8 @@
  * the parameterless one, which creates the commands and starts a user-info refresh. It then fills
  * the model id, name, cover and type, and the titles and 3D-point button are derived from those.
  * Sharing and exporting both key off Fpid, so it must be set before those commands run. Share
- * handlers fetch a download URL through GetModelUrl and hand a share model to a platform service.
+ * handlers go through ShareModelAsync, which waits for the upload started by ShareExecute, fetches
+ * a download URL through GetModelUrl and hands a share model to a platform service.
  * ExportExecute builds an ExportInfo from up to three server calls, caches it, and pushes the
  * export popup.
  */
@@ -741,6 +742,19 @@
         /// </summary>
         private ExportInfo _exportInfoCache;
 
+        /// <summary>
+        /// The upload started by opening the share sheet, or null when the sheet was never opened.
+        /// Its result is false when the upload failed. Every share handler waits for it, so the
+        /// link is requested only after the newest model file has been sent.
+        /// </summary>
+        private Task<bool> _shareUpload;
+
+        /// <summary>
+        /// True from the tap on a share target until that share has ended. Further taps are
+        /// ignored in the meantime.
+        /// </summary>
+        private bool _isSharing;
+
         #region 构造方法
 
         /// <summary>
@@ -813,23 +827,14 @@
         }
 
         /// <summary>
-        /// Builds the share model with the single-argument WXShareModel constructor. The download
-        /// URL is fetched from the server and UTF-8 URL-encoded, the author comes from the current
-        /// user, and the image is the cover path. Unlike the two IWeChat handlers, this one has no
-        /// catch around the URL fetch and does not close the share popup afterwards.
+        /// Uses the single-argument WXShareModel constructor and hands the model to the IQQ
+        /// service. Everything else is left to ShareModelAsync.
         /// </summary>
         private async void QQFriendsExecute(object obj)
         {
-            var qq = DependencyService.Get<IQQ>();
-            var model = new WXShareModel(ShareCategory.ShareModel)
-            {
-                ModelId = Fpid,
-                ModelName = ProjectName,
-                modelUrl = HttpUtility.UrlEncode(await GetModelUrl(), System.Text.Encoding.UTF8),
-                ModelAuthor = User.Instance.NickName,
-                ModelImage = ModelCover,
-            };
-            qq.QQshare(model);
+            await ShareModelAsync(
+                () => new WXShareModel(ShareCategory.ShareModel),
+                model => DependencyService.Get<IQQ>().QQshare(model));
         }
 
         /// <summary>
@@ -893,8 +898,8 @@
         /// <summary>
         /// Sends a GET request to the user zip download endpoint for the current Fpid and returns
         /// the string at obj.url. The catch rethrows the same exception, so callers receive
-        /// network, parse and missing-field failures unchanged. A response without "obj" also ends
-        /// in an exception here.
+        /// network, parse and missing-field failures unchanged. A response without "obj" or with an
+        /// empty url also ends in an exception here.
         /// </summary>
         private async Task<string> GetModelUrl()
         {
@@ -903,6 +908,11 @@
                 var jObject =
                     JObject.Parse(await Http.GetAsync(Ter.DownUserZipFiles(Fpid)));
                 var zipUrl = jObject.Value<JObject>("obj").Value<string>("url");
+                if (string.IsNullOrEmpty(zipUrl))
+                {
+                    throw new InvalidOperationException("Model download url is empty");
+                }
+
                 return zipUrl;
             }
             catch (Exception e)
@@ -912,7 +922,7 @@
         }
 
         //分享
-        private async void ShareExecute(object obj)
+        private void ShareExecute(object obj)
         {
             // Each of the three entries runs an existing share command, so tapping an item goes
             // through WXFriends, WXPYQ or QQFriends with Fpid already set.
@@ -938,74 +948,115 @@
                 }
             });
             // The popup push is not awaited. The upload below therefore starts while the share
-            // sheet is being shown, and it runs for the same Fpid and name that the share handlers
-            // send.
+            // sheet is being shown, and the share handlers wait for it before they request a link.
             PopupNavigation.Instance.PushAsync(bottomPopup, true);
 
-            await ModelManager.Instance.UploadNewModelFileAsync(Fpid, ProjectName);
+            // An upload still running from an earlier opening is kept. A finished or failed one is
+            // replaced, so opening the sheet again also retries a failed upload.
+            if (_shareUpload == null || _shareUpload.IsCompleted)
+            {
+                _shareUpload = UploadForShareAsync();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the newest model file and returns false instead of throwing when that fails, so
+        /// the task can safely be left alone if no share target is tapped.
+        /// </summary>
+        private async Task<bool> UploadForShareAsync()
+        {
+            try
+            {
+                await ModelManager.Instance.UploadNewModelFileAsync(Fpid, ProjectName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// Differs from WXFriendsExecute only in the extra constructor argument 1 passed to
-        /// WXShareModel. GetIWXAPI is called before the service is fetched a second time for the
-        /// share call.
+        /// WXShareModel.
         /// </summary>
         private async void WXPYQExecuteAsync(object obj)
         {
+            await ShareModelAsync(
+                () =>
+                {
+                    DependencyService.Get<IWeChat>().GetIWXAPI();
+                    return new WXShareModel(ShareCategory.ShareModel, 1);
+                },
+                model => DependencyService.Get<IWeChat>().WXShare(model));
+        
+        }
+
+        /// <summary>
+        /// Uses the single-argument WXShareModel constructor and hands the model to the IWeChat
+        /// service.
+        /// </summary>
+        private async void WXFriendsExecute(object obj)
+        {
+            await ShareModelAsync(
+                () =>
+                {
+                    DependencyService.Get<IWeChat>().GetIWXAPI();
+                    return new WXShareModel(ShareCategory.ShareModel);
+                },
+                model => DependencyService.Get<IWeChat>().WXShare(model));
+        }
+
+        /// <summary>
+        /// Common flow of all share targets: creates the model, waits for the upload started by
+        /// ShareExecute, fills in the project data with a fresh download URL and sends the result.
+        /// Any failure cancels the share with a toast. The share popup closes on every path, except
+        /// for a tap that is ignored because another share is still running.
+        /// </summary>
+        private async Task ShareModelAsync(Func<WXShareModel> createModel, Action<WXShareModel> send)
+        {
+            if (_isSharing)
+            {
+                return;
+            }
+
+            _isSharing = true;
             try
             {
-                DependencyService.Get<IWeChat>().GetIWXAPI();
-                var WX = DependencyService.Get<IWeChat>();
-                WXShareModel model = new WXShareModel(ShareCategory.ShareModel, 1)
-                {
-                    ModelId = Fpid,
-                    ModelName = ProjectName,
-                    modelUrl = HttpUtility.UrlEncode(await GetModelUrl(), System.Text.Encoding.UTF8),
-                    ModelAuthor = User.Instance.NickName,
-                    ModelImage = ModelCover,
-                };
-
-                WX.WXShare(model);
+                var model = createModel();
+
+                if (_shareUpload != null)
+                {
+                    if (!_shareUpload.IsCompleted)
+                    {
+                        DependencyService.Get<IToast>().Show("正在准备最新模型，请稍候", true);
+                    }
+
+                    // Without the newest file on the server the link would lead to an older model.
+                    if (!await _shareUpload)
+                    {
+                        throw new InvalidOperationException("Model upload before sharing failed");
+                    }
+                }
+
+                model.ModelId = Fpid;
+                model.ModelName = ProjectName;
+                model.modelUrl = HttpUtility.UrlEncode(await GetModelUrl(), System.Text.Encoding.UTF8);
+                model.ModelAuthor = User.Instance.NickName;
+                model.ModelImage = ModelCover;
+                send(model);
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, so a failed URL fetch or share ends
-                // quietly for the user.
                 Logger.Error(e.Message);
-            }
-            // Runs after the try/catch, so the share popup closes whether the share succeeded or
-            // failed.
-            PopupTools.ClosePopuo();
-        
-        }
-
-        /// <summary>
-        /// Uses the single-argument WXShareModel constructor. It otherwise builds the same model as
-        /// the QQ and timeline handlers: Fpid, name, encoded download URL, current nickname and
-        /// cover.
-        /// </summary>
-        private async void WXFriendsExecute(object obj)
-        {
-            try
-            {
-                DependencyService.Get<IWeChat>().GetIWXAPI();
-                var WX = DependencyService.Get<IWeChat>();
-                
-                var model = new WXShareModel(ShareCategory.ShareModel)
-                {
-                    ModelId = Fpid,
-                    ModelName = ProjectName,
-                    modelUrl = HttpUtility.UrlEncode(await GetModelUrl(), System.Text.Encoding.UTF8),
-                    ModelAuthor = User.Instance.NickName,
-                    ModelImage = ModelCover,
-                };
-                WX.WXShare(model);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message);
-            }
-            PopupTools.ClosePopuo();
+                DependencyService.Get<IToast>().Show("分享失败，请稍后重试", true);
+            }
+            finally
+            {
+                _isSharing = false;
+                PopupTools.ClosePopuo();
+            }
         }
 
         //编辑模型（除切割外）
